Commands in the scene driver can press buttons, type, move the mouse and show visible Text, but they cannot read or change the state the scripts compute with. Checking a field, an array element or a property of any object therefore needs a C# test. Finding the name and #N form that the object lookup expects also means guessing. I want command lines to be able to print a public field or property, including one element of an array or list, and to set one. They should also list the live objects with their lookup name, whether they are active, and their components.

Today `Run` knows six commands. `frames` advances the engine, `click` calls a public method through reflection, `type` writes into an `InputField`, `mouse` and `key` queue input, and `show` prints every active Text. Everything a command file can observe therefore has to pass through a Text that happens to be active. Everything it can change has to pass through a public method. A script's plain fields, such as a unit string, a flag or an array of references, are out of reach from the command line, even though `Click` already resolves objects and converts arguments with reflection. There is also nothing that says what names exist. `Find` accepts `NAME#N`, but a user has to know that a second `Row` exists before asking for `Row#2`.

The wanted outcome is three new commands that share that existing machinery. `get NAME MEMBER` prints a public instance field or property. `set NAME MEMBER VALUE` writes one. `list [PREFIX]` prints the live objects. For `get` and `set`, a trailing `[N]` on the member name addresses element N, counted from 0, of an array or list. That matters because so many of the scripts' references are arrays.

Member lookup copies `Click`'s search order on purpose. The GameObject is tried first, then its components in order, and the first one that has a public instance field or property of that name wins. So `get Toast activeSelf` reads the GameObject, and `get labelTitle text` reads the Text component. Lookup uses `GetMember` with the field and property member types and the public instance flags. Indexed properties are skipped, because they cannot be read without arguments. One resolver serves both `get` and `set`. It cuts the optional `[N]` off, parses N in invariant culture, rejects a negative N with an `ArgumentException`, and returns the member, its target and the index, where -1 means no index. I keep -1 as the "no index" mark instead of a nullable so that the out parameters stay simple. That is why a negative index written by the user has to be refused explicitly, or it would silently read the whole list.

For values, `set` reuses `Arg`, so a value behaves exactly like a `click` argument. `@NAME` gives an object or one of its components, enum names match regardless of case, and everything else goes through `Convert.ChangeType` in invariant culture. `set` cannot take only `w[3]`, because a string member with spaces would be cut. It takes the rest of the line with its own spacing, the way `type` does. The cut arithmetic in `type` is written inline for exactly two skipped words. Rather than copy it, I move it into a small `Rest(line, w, count)` helper that skips the first `count` words plus one space after each. `type` then calls it with 2 and `set` with 3.

I check that `type` keeps its exact behaviour. For "type input  hello world", the old code computed 4 + 5 + 2 = 11 and set " hello world". `Rest` with count 2 sums the lengths of "type" and "input" to 9, adds 2, and cuts at the same 11, so the text is again " hello world". When nothing follows the name, both give the empty string. One small difference in order remains: `Find(w[1])` is now evaluated before the cut rather than after. For a missing name the outcome is still an `IndexOutOfRangeException` on `w[1]`, and for an unknown name it is still "no object …". So the printed errors stay the same.

For `set`, the line "set X text hello" skips "set", "X" and "text" for 3 + 1 + 4 = 8, adds 3, cuts at 11, and writes "hello". With nothing after the member the value is the empty string. A string member then becomes empty, and an int member fails in `Convert.ChangeType` and prints "error: …" like any other bad number. A missing member word fails on `w[2]` before `Rest` runs, because arguments are evaluated left to right.

Clearing a reference from a command needs a spelling. `Convert.ChangeType("null", typeof(Text))` would just throw. So a separate `Parse` step treats the word `null` as a null value for reference types other than string, and otherwise defers to `Arg`. I deliberately do not put this into `Arg` itself. `click` with a string parameter receives the literal word "null" today, and that must not change.

Writing a whole member converts first and writes afterwards, so a failed conversion leaves the member untouched. A read-only target is refused with an `ArgumentException` that names the member and the object. For a property that means one without a setter, and for a field it means an `initonly` field, which reflection would otherwise happily overwrite. Writing an element reads the list through the member, requires it to be an `IList`, and assigns in place. The element type comes from the array's element type or the first generic argument, and falls back to `object`, in which case the text is stored as a string. Through the `IList` indexer, an out-of-range index raises the usual exception and prints as an error. A null list or a member that is not a list gets a clear "is not a list" message instead.

Reading goes through `FieldInfo.GetValue` or `PropertyInfo.GetValue`. A property without a getter is refused. A getter that throws arrives as `TargetInvocationException`, and the existing catch in `Run` already prints those as "Exception: " plus the inner exception, the same as a failing `click`.

Printed values must stay on one line, the way `show` keeps each Text on one line. A `Format` helper writes null as `null` and an engine `Object` by its name, or `null` once it compares equal to null. A string loses carriage returns and has line breaks written as \n, mirroring `show`. Any other enumerable is printed as its formatted elements in square brackets, separated by commas, and anything `IFormattable` is formatted in invariant culture so that floats never print with a comma. The `Object` check comes before the enumerable check on purpose, because an engine type that happens to be enumerable should still print as its name. Strings are checked before enumerables for the same reason. The output line is `NAME MEMBER = VALUE`, echoing the words as typed, so "get X items[1]" prints under that exact spec.

The `list` command walks `Engine.Objects` in order, like `show` and `Find`. It counts every name as it goes and prints `NAME#N`, "active" or "inactive" from `activeInHierarchy`, and the component type names. The count runs over all objects and not just the printed ones, so N always equals what `Find` would take. For example, if two objects named Row exist, "list Row" prints `Row#1 …` and `Row#2 …`, and `Find("Row#2")` returns the second. The prefix match is ordinal, so it is case-sensitive just like `Find`'s name comparison. With no prefix, everything is listed.

The non-generic `IList` and `IEnumerable` need a `System.Collections` import. Everything else already comes from namespaces the file uses: LINQ for `Take`, `Sum`, `Cast` and `Select`, and reflection for the member types.

Tests should pin down several things. `type` still yields " hello world" for the double-space case. `set` keeps internal spacing and refuses a read-only property. `set … null` clears a reference, while a string member receives the word "null". `get` with `[N]` reads and `set` with `[N]` writes the right array slot, and a negative or out-of-range index prints an error without changing anything. `list` numbering agrees with `Find` for duplicate names. Finally, an unknown member prints "error: no member …", and a bad conversion leaves the old value in place.

@@ -2,6 +2,7 @@
 // scene file would hold, wires the references scripts share, sets the scene values the scripts
 // compute with, lets the engine stand-in fill the rest, then runs typed commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -193,6 +194,19 @@
         return Lengths.TryGetValue(field, out n) ? n : 1;
     }
 
+    /// <summary>
+    /// The text of line after its first count words, with its own spacing kept. The cut skips
+    /// each of those words plus one space after it. So with count 2, "type input  hello world"
+    /// gives 4 + 5 + 2 = 11, and the rest is " hello world". Extra spaces between the skipped
+    /// words would shift the cut. Nothing past the cut gives an empty string.
+    /// </summary>
+    static string Rest(string line, string[] w, int count)
+    {
+        string rest = line.Trim();
+        int textAt = w.Take(count).Sum(x => x.Length) + count;
+        return rest.Length > textAt ? rest.Substring(textAt) : string.Empty;
+    }
+
     /// <summary>Runs one typed command; what it shows goes to output.</summary>
     public void Run(string line, TextWriter output)
     {
@@ -217,13 +231,9 @@
                     Click(w[1], w[2], w.Skip(3).ToArray());
                     break;
                 case "type":
-                    string rest = line.Trim();
-                    // The text keeps its own spacing. textAt skips the command word and the name,
-                    // plus one space after each. So "type input  hello world" gives 4 + 5 + 2 =
-                    // 11, and the text set is " hello world". Extra spaces before the name would
-                    // shift the cut.
-                    int textAt = w[0].Length + w[1].Length + 2;
-                    Find(w[1]).GetComponent<InputField>().text = rest.Length > textAt ? rest.Substring(textAt) : string.Empty;
+                    // The text keeps its own spacing: it is the line after the command word and
+                    // the name, as Rest cuts it.
+                    Find(w[1]).GetComponent<InputField>().text = Rest(line, w, 2);
                     break;
                 case "mouse":
                     // Coordinates parse in invariant culture, so 1.5 is accepted but 1,5 is not. A
@@ -247,6 +257,35 @@
                         Text t = go.activeInHierarchy ? go.GetComponent<Text>() : null;
                         if (t)
                             output.WriteLine("{0}: {1}", go.name, t.text.Replace("\r", "").Replace("\n", "\\n"));
+                    }
+                    break;
+                case "get":
+                    // "get NAME MEMBER" prints a public field or property of the object or of one
+                    // of its scripts, as NAME MEMBER = VALUE on one line. MEMBER[N] prints element
+                    // N (from 0) of an array or list.
+                    output.WriteLine("{0} {1} = {2}", w[1], w[2], Format(Read(w[1], w[2])));
+                    break;
+                case "set":
+                    // "set NAME MEMBER VALUE" writes one. VALUE is the rest of the line with its
+                    // own spacing and converts as a click argument does, so @NAME gives an object
+                    // and an enum name matches regardless of case. Nothing after MEMBER gives an
+                    // empty string, and null clears a reference that is not a string.
+                    Write(w[1], w[2], Rest(line, w, 3));
+                    break;
+                case "list":
+                    // "list [PREFIX]" prints every live object whose name starts with PREFIX, in
+                    // creation order, as NAME#N (the form Find takes), whether it is active in the
+                    // hierarchy, and its component types. N counts every object of that name, so
+                    // it matches Find even when the prefix hides some of them.
+                    string prefix = w.Length > 1 ? w[1] : string.Empty;
+                    var seen = new Dictionary<string, int>();
+                    foreach (GameObject go in Engine.Objects)
+                    {
+                        int n;
+                        seen.TryGetValue(go.name, out n);
+                        seen[go.name] = ++n;
+                        if (go.name.StartsWith(prefix, StringComparison.Ordinal))
+                            output.WriteLine("{0}#{1} {2}: {3}", go.name, n, go.activeInHierarchy ? "active" : "inactive", string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name).ToArray()));
                     }
                     break;
                 default:
@@ -304,6 +343,93 @@
         throw new ArgumentException("no method " + method + " with " + args.Length + " arguments on " + objectName);
     }
 
+    /// <summary>
+    /// Finds the public instance field or property called member, trying the GameObject first and
+    /// then its components in order, as Click does. A trailing [N] is cut off the name and given
+    /// back as index; without one, index is -1.
+    /// </summary>
+    static MemberInfo Resolve(string objectName, string member, out object target, out int index)
+    {
+        index = -1;
+        string name = member;
+        int open = member.IndexOf('[');
+        if (open >= 0 && member.EndsWith("]"))
+        {
+            index = int.Parse(member.Substring(open + 1, member.Length - open - 2), CultureInfo.InvariantCulture);
+            if (index < 0)
+                throw new ArgumentException("bad index in " + member);
+            name = member.Substring(0, open);
+        }
+        GameObject go = Find(objectName);
+        foreach (object t in new object[] { go }.Concat(go.GetComponents<Component>()))
+        {
+            MemberInfo mi = t.GetType().GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => !(x is PropertyInfo) || ((PropertyInfo)x).GetIndexParameters().Length == 0);
+            if (mi == null)
+                continue;
+            target = t;
+            return mi;
+        }
+        throw new ArgumentException("no member " + name + " on " + objectName);
+    }
+
+    static object Value(MemberInfo mi, object target)
+    {
+        FieldInfo field = mi as FieldInfo;
+        if (field != null)
+            return field.GetValue(target);
+        PropertyInfo property = (PropertyInfo)mi;
+        if (!property.CanRead)
+            throw new ArgumentException(mi.Name + " is write-only");
+        return property.GetValue(target, null);
+    }
+
+    static IList AsList(object value, string member)
+    {
+        IList list = value as IList;
+        if (list == null)
+            throw new ArgumentException(member + " is not a list");
+        return list;
+    }
+
+    static object Read(string objectName, string member)
+    {
+        object target;
+        int index;
+        MemberInfo mi = Resolve(objectName, member, out target, out index);
+        object value = Value(mi, target);
+        return index < 0 ? value : AsList(value, member)[index];
+    }
+
+    /// <summary>
+    /// Converts text to the member's type and writes it. The value is converted before anything
+    /// is written, so a failed conversion leaves the member as it was.
+    /// </summary>
+    static void Write(string objectName, string member, string text)
+    {
+        object target;
+        int index;
+        MemberInfo mi = Resolve(objectName, member, out target, out index);
+        FieldInfo field = mi as FieldInfo;
+        PropertyInfo property = mi as PropertyInfo;
+        Type type = field != null ? field.FieldType : property.PropertyType;
+        if (index >= 0)
+        {
+            // The element is written in place, so the list itself is read, not replaced.
+            Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+            object item = Parse(text, element);
+            AsList(Value(mi, target), member)[index] = item;
+            return;
+        }
+        if (field != null ? field.IsInitOnly : !property.CanWrite)
+            throw new ArgumentException(member + " on " + objectName + " is read-only");
+        object value = Parse(text, type);
+        if (field != null)
+            field.SetValue(target, value);
+        else
+            property.SetValue(target, value, null);
+    }
+
     static object Arg(string arg, Type type)
     {
         if (arg.StartsWith("@"))
@@ -315,4 +441,38 @@
             return Enum.Parse(type, arg, true);
         return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Arg for set: the word null clears a reference, but a string member takes it as it stands.
+    /// Click keeps using Arg alone, so its arguments never become null.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType && type != typeof(string))
+            return null;
+        return Arg(text, type);
+    }
+
+    /// <summary>
+    /// Writes a value on one line: null as null, an engine object by its name, text with line
+    /// breaks as \n as show does, a list as its elements in brackets, and numbers in invariant
+    /// culture.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is Object)
+        {
+            Object o = (Object)value;
+            return o == null ? "null" : o.name;
+        }
+        if (value is string)
+            return ((string)value).Replace("\r", "").Replace("\n", "\\n");
+        IEnumerable list = value as IEnumerable;
+        if (list != null)
+            return "[" + string.Join(", ", list.Cast<object>().Select(x => Format(x)).ToArray()) + "]";
+        IFormattable f = value as IFormattable;
+        return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
 }
